Gaze interaction with the arch slider is lopsided and breaks depending on how the slider is placed. The rate read back from a point on the arc is not symmetric. With a 90 degree arc, the two ends of the placed range read about 0.25 and 0.644 instead of mirroring around 0.5, and a point level with the centre on the left side divides by zero.

The event point push also compares an unscaled arch position with a gaze offset that is still in world scale. Both the push and the zoom ignore the slider's rotation.

Rates should be symmetric and linear in angle around the arc. Gaze positions should be compared in the same local space as the event points.

CalculateRateFromPoint takes the normalised direction from the shared centre to the point and divides its dot with Vector3.left by its distance to Vector3.left. For two unit vectors at angle θ, that is cos θ over 2·sin(θ/2). This is not an odd function around 90 degrees, so the value is not symmetric around straight up. The left side is stretched and the right side is squashed. At the far left the distance is zero, so the ratio is infinite and the rate becomes negative infinity. At the far right it reaches only −0.5, so the rate tops out at 0.75. The existing comment already notes that the ratio is not linear in angle. The asymmetry is the real defect.

Take the default AngleFOV of 90 and Radius of 500. GetPositionFromRate places the first and last points at x = ±250, and y = sqrt(250000 − 62500) − 353.6 ≈ 79.4. From the centre at (0, −353.6), both ends lie 30 degrees either side of straight up. Today the left end reads cos60 / (2·sin30) = 0.5, which gives a rate of 0.25. The right end reads −0.5 / (2·sin60) ≈ −0.289, which gives about 0.644. The middle point reads 0.5 as expected. A gaze 0.1 to the left of an event point therefore covers a different arc length than a gaze 0.1 to the right. GazeOuterRadiusRate and GazeCoreRadiusRate in OnCalcuteEventPointOffset and OnCalculatePointZoom then mean different distances on each side.

I replace the formula with the angle itself. I take the offset from circlePoint, keep only its x and y, and compute Atan2(y, −x). That angle is 0 at the left horizontal, π/2 straight above the centre and π at the right horizontal. Dividing by π gives a rate that is linear in angle and mirrors exactly around 0.5. The two example ends now read 60/180 ≈ 0.333 and 120/180 ≈ 0.667. The middle point still reads 0.5, and points left of centre still read below 0.5 and points right above it. The existing expectations for the middle, start and end points therefore keep holding. The middle value now comes out exactly, not through a 0/√2 quotient.

I considered reading the rate back as the exact inverse of GetPositionFromRate, which would remove ArchOffset and rescale by AngleFOV. CalculateRateFromPoint is static and is called as a static method from the video controller, so it has no access to an instance's AngleFOV or ArchOffset. The shared statics currently hold only the centre. The push and zoom code also compare one CalculateRateFromPoint result with another, so they only need both rates on the same symmetric scale, not on the slider's own rate scale. Keeping the half-circle angle scale is the smallest change that removes the skew without moving anything on screen.

The edge cases need explicit handling because Atan2 covers the whole plane. A point exactly on the centre has no direction. The old code read 0.5 there, because normalising a zero-length vector gives a zero vector, and I now return 0.5 when the squared planar length is below a tiny constant. A point below the centre's horizontal lies beyond either end of any arc this class draws. I pin it to the end on its own side, 0 for negative x and 1 otherwise. Straight below therefore counts as the right end, which is arbitrary but stable. Under the old formula such points folded back toward the middle. A direction pointing down and to the left, for example, read about 0.038. At y exactly 0, Atan2 already gives 0 on the left and π on the right, so both horizontals land on 0 and 1 with no special case. Dropping z is deliberate. The arc lives in the local x–y plane, and a gaze hit slightly in front of or behind that plane should read the rate of its projection. Before, a large z component flattened the normalised direction.

The second half of the problem is the space the gaze is measured in. OnCalcuteEventPointOffset subtracts transform.position from the world gaze and passes the result straight in. EventPoints.ArchPosition comes from GetPositionFromCurrentTime and is in unscaled local coordinates, as is circlePoint. With a Radius of 500, a VR scene very probably scales the slider down.

Suppose a uniform scale of 0.01 with no rotation, and a gaze on the right end at world offset (2.5, 0.794). Measured against a centre at (0, −353.6), that offset points almost straight up, about 0.4 degrees right of vertical, so today it reads roughly 0.5. The event point at that same end reads 0.644. The distance of about 0.144 is inside GazeOuterRadiusRate 0.3, so the point is pushed as if the gaze were elsewhere. With the gaze taken into local space it becomes (250, 79.4), reads 0.667 like the event point, and the distance is zero.

OnCalculatePointZoom already divides by lossyScale.x, so it handles a uniform scale but nothing else. Neither method accounts for rotation. CalcuteRotationXAxis in the gizmo code suggests the slider is expected to tilt about X. In that case the world offset's y is foreshortened against the local arc, and the rate drifts even when the scale is 1.

transform.InverseTransformPoint undoes position, rotation and scale in one step. It yields exactly the space that ArchPosition and a child's localPosition live in. I put it in one small private helper and call it from both methods, so the two can no longer disagree the way they do now. The alternative is to subtract the position and divide by scale in both places. That still misses rotation and a non-uniform scale, and it repeats the fragile arithmetic.

The zoom path compares the gaze with EventPoints.transform.localPosition. That only matches the local space if the event points are direct children of the slider, which is probably how the line window builds them. The offset path compares with ArchPosition, which is local by construction. Both now meet the gaze in the same space.

Callers will notice some differences. Every CalculateRateFromPoint result off the vertical changes, including the two calls in the video controller. Those calls pass hitPointOnArch and a value that are probably already local. If either is a world position, it still needs to be checked there, but that is outside this class. The rates that drive ZoomRatio and OffsetRate become symmetric. A scaled or rotated slider now reacts to where the gaze actually is. No public signature changes, and the static method stays static and keeps reading the shared circlePoint.

The comments that stop being true have to go. The note in the offset method that the gaze is not divided by scale becomes false. The zoom method's remark about dividing by the uniform X scale is replaced by the shared conversion. The summary and the step comments of CalculateRateFromPoint now describe the angle scale and the pinned ends. The OnInit remark that CalculateRateFromPoint reads the shared centre stays accurate.

A test should pin the symmetry. With the centre from OnInit at AngleFOV 90 and Radius 500, the positions from GetPositionFromRate at rates 0 and 1 should read rates that sum to 1: about 0.333 and 0.667 with ArchOffset 0. A point at (−500, circlePoint.y, 0) should read 0 rather than an infinity. A point on the centre should read 0.5. A point below the centre should read 0 or 1 by the sign of its x. A point given a z offset should read the same rate as without it. If a test can host a scaled or rotated slider, the same world gaze should produce the same ZoomRatio as its local equivalent on an identity transform.

@@ -19,6 +19,11 @@
         /// The degree to radian rate.
         /// </summary>
         private readonly float _RadRate = 0.017453292f;
+
+        /// <summary>
+        /// The squared planar distance below which a point counts as lying on the circle centre.
+        /// </summary>
+        private const float MinCenterDistanceSqr = 0.000001f;
 
         /// <summary>
         /// The angle of view covered by the arch.
@@ -220,22 +225,54 @@
         }
 
         /// <summary>
-        /// Calculates the rate from point ,the center of circle.
-        /// </summary>
-        /// <param name="point">The point.</param>
-        /// <returns></returns>
+        /// Calculates the rate of a point around the center of circle.
+        /// </summary>
+        /// <param name="point">The point, in the slider's local space.</param>
+        /// <returns>0 at the far left of the circle, 0.5 straight above the centre and 1 at the far right.</returns>
         public static float CalculateRateFromPoint(Vector3 point)
         {
             // Uses the static centre, so the result depends on whichever calculator set
             // circlePoint last.
-            var tangent = (point - circlePoint).normalized;
-            // Both vectors have unit length, so the dot is cos θ and the distance is 2·sin(θ/2).
-            // The ratio is therefore not linear in angle. It is 0 when the point is straight above
-            // the centre, and the result is then 0.5.
-            float dot = Vector3.Dot(tangent, Vector3.left) / Vector3.Distance(tangent, Vector3.left);
-            // Maps the value so that points to the left give a low rate and points to the right
-            // give a high rate.
-            return (-dot * 0.5f + 0.5f);
+            var offset = point - circlePoint;
+
+            // Only the arc plane counts. z is left out, so a point in front of or behind the arc
+            // reads the same rate as its projection onto the arc plane.
+            float x = offset.x;
+            float y = offset.y;
+
+            // A point on the centre has no direction; it is read as the middle of the arc
+            // instead of dividing by a zero length.
+            if ((x * x) + (y * y) < MinCenterDistanceSqr)
+            {
+                return 0.5f;
+            }
+
+            // A point below the centre lies past either end of the arc, so it is pinned to the
+            // end on its own side. Straight below counts as the right end.
+            if (y < 0)
+            {
+                return x < 0 ? 0f : 1f;
+            }
+
+            // The angle runs from 0 at the left horizontal through PI/2 straight above the centre
+            // to PI at the right horizontal, so the rate is linear in angle and symmetric around
+            // 0.5: 30 degrees left of the top gives 1/3 and 30 degrees right gives 2/3. Points to
+            // the left give a low rate and points to the right give a high rate.
+            float angle = Mathf.Atan2(y, -x);
+            return Mathf.Clamp01(angle / Mathf.PI);
+        }
+
+        /// <summary>
+        /// Converts a world gaze position into the slider's local space.
+        /// </summary>
+        /// <param name="gazePosition">The gaze position in world space.</param>
+        /// <returns>The gaze position in the same space as the arch positions.</returns>
+        private Vector3 GetLocalGazePosition(Vector3 gazePosition)
+        {
+            // Arch positions, event point localPositions and circlePoint are all unscaled local
+            // coordinates, so the gaze has to be brought into that space before its rate is
+            // read. This undoes the slider's position, rotation and scale together.
+            return transform.InverseTransformPoint(gazePosition);
         }
 
         /// <summary>
@@ -259,9 +296,9 @@
             // if in GazeRadius, Get Force offset.
             // Caclute infomation
             var archPointRate = CalculateRateFromPoint(EventPoints.ArchPosition);
-            // The gaze position is made relative to this transform, but it is not divided by scale
-            // here, unlike OnCalculatePointZoom.
-            var HitPointGaze = gazePosition - transform.position;
+            // The gaze is brought into local space, the same unscaled space as ArchPosition,
+            // whatever the slider's rotation and scale.
+            var HitPointGaze = GetLocalGazePosition(gazePosition);
             var gazeRate = CalculateRateFromPoint(HitPointGaze);
             var distance = Mathf.Abs(archPointRate - gazeRate);
 
@@ -300,10 +337,10 @@
         public void OnCalculatePointZoom(Vector3 gazePosition, ArchEventPointData EventPoints)
         {
             var archPointRate = CalculateRateFromPoint(EventPoints.transform.localPosition);
-            var HitPointGaze = gazePosition - transform.position;
-            // Divided by the uniform X scale so the gaze point is in the same unscaled space as
-            // the event point's localPosition.
-            var gazeRate = CalculateRateFromPoint(HitPointGaze / transform.lossyScale.x);
+            // The gaze is brought into local space, the same space as the event point's
+            // localPosition, whatever the slider's rotation and scale.
+            var HitPointGaze = GetLocalGazePosition(gazePosition);
+            var gazeRate = CalculateRateFromPoint(HitPointGaze);
             var distance = Mathf.Abs(archPointRate - gazeRate);
 
             if (distance < GazeOuterRadiusRate)
